When a window-type mode object opens over a normal mode, the object underneath stays active. If the player then moves to a different normal mode, only the window is hidden. The object underneath stays live in the same spot as the new one, so two modes overlap. Windows opened over other windows leave the same kind of leftovers.

Starting a non-window mode should leave only that mode's object showing, whatever was open before. It must never switch off the very object being started. Opening a window should still leave everything beneath it in place.

startNewMode keeps one reference to the past: deckModeObject, the object that was running just before the switch. When the incoming object is not a window, that one object is deactivated and, if it is not a window itself, pushed back along z. When the incoming object is a window, the whole block is skipped, so the outgoing object stays active where it is. That is intended, because the window is meant to sit over it.

The trouble comes one switch later. Once the window is running, nowModeObj_ points at the window and nothing in this method remembers what lies beneath it. The next non-window mode sees only the window as its predecessor, hides it and moves on. If that next mode is the one beneath, all is well, since it is simply started again. If it is any other mode, the covered object is forgotten while still active.

Take deckConflate_ running, then a window object, then deckMake_. Under the present lines the first switch leaves deckConflate_ active at activeDeckModeObjPos. The second sets deckModeObject to the window, deactivates it, and puts deckMake_ at activeDeckModeObjPos as well. Two full mode objects are now active at the same local position. With the new lines, the first switch records deckConflate_ as covered, and the second deactivates the window, then deactivates deckConflate_ and moves it to Vector3.back * 10000f, which is (0, 0, -10000). Only deckMake_ is left.

The leftover position matters beyond looks. Deck2Conflate and Deck2StockBack both work with the difference between deckConflate_'s local position and activeDeckModeObjPos. A forgotten deckConflate_ keeps that difference at zero, as if it were still the mode in place, so whatever is laid out from it probably stays on screen too. Hiding the covered object therefore has to include the push along z and not just the deactivation.

A single field for the object beneath would cover the simple case, but not a window opened over another window. From deckConflate_ to a first window to a second window, the present lines leave both earlier objects active, and a later switch to deckMake_ hides only the second window. One field would have to drop either the first window or deckConflate_. A list holds both, and System.Collections.Generic is already imported here. I could hide the first window as soon as the second opens, but that would change what the player sees while the windows are up, and the existing comment says the previous object stays where it is.

Another way is to hide every mode object except the new one on each non-window start, walking all the public fields. That needs no memory, but it would deactivate and move objects that were never opened, and every future mode would need adding to the walk. Tracking only what was really covered keeps the effect limited to objects this method itself left showing.

The hiding step needs one exception: the object now running. Returning from a window to the mode beneath it means that mode is both the new nowModeObj_ and a member of the list, and it has already been activated and had startCall run by then. Skipping it gives the same result as today for that route: the window goes away, the mode beneath stays active, and it receives activeDeckModeObjPos. The same exception settles a related flaw. If the outgoing and incoming objects are ever the same, the present lines activate and start the object and then deactivate it. That is probably reachable only through a mode that has no object of its own, but it costs nothing extra to get right.

The null case stays handled as well. If a window is the first thing ever started, deckModeObject is null and must not enter the list, so the recording condition checks for it. It also checks Contains, because moving back and forth between two windows would otherwise record the same object repeatedly. The list is emptied once a non-window mode has hidden its contents, so an object covered long ago cannot be hidden again by a later, unrelated switch.

The hiding of one object now serves both the outgoing object and the covered ones, so it belongs in a small private method. While moving it I drop the second deactivation of a window, which repeats the call just above it. The rule that a window keeps its position and a non-window object is pushed back is unchanged. No public member changes, so the places that call changeMode, changeSale or changeVoice need no attention.

A test should pin down four sequences by checking active state and local position: mode, window, different mode; mode, window, same mode; mode, window, second window, different mode; and a window as the very first object followed by a mode. In each, exactly the last object should be active at the end, at activeDeckModeObjPos. One more check should confirm that, while a window is open, the object beneath it is still active and has not moved.

@@ -5,7 +5,8 @@
  * mode and toggle states come back. Entering Storage adds a storage info request and a
  * confirmation dialog before the switch, and leaving the scene goes through an optional warning
  * dialog. The forwarding methods act through nowModeObj_, so they do nothing until a first mode
- * has started.
+ * has started. Window-type objects open over whatever is already showing; the next non-window mode
+ * hides all that they covered.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,12 @@
 	/// skip endCall.
 	/// </summary>
 	private DeckModeObject nowModeObj_;
+
+	/// <summary>
+	/// Objects left showing beneath window-type objects, in the order they were covered; emptied
+	/// when the next non-window mode starts.
+	/// </summary>
+	private List<DeckModeObject> coveredModeObjs_ = new List<DeckModeObject>();
 
 	/// <summary>
 	/// Local position given to a non-window mode object when it becomes active.
@@ -173,7 +180,8 @@
 	/// </summary>
 	private void startNewMode(DeckMode.Mode mode)
 	{
-		// Kept so the outgoing object can be hidden once the new one is running.
+		// Kept so the outgoing object can be hidden, or remembered as covered by a window, once the
+		// new one is running.
 		DeckModeObject deckModeObject = this.nowModeObj_;
 		switch (mode)
 		{
@@ -219,23 +227,23 @@
 		this.nowModeObj_.setConflateCharacter(this.deckScene_.nowPreviewFablic);
 		this.nowModeObj_.startCall();
 		// A window-type object opens over the current mode: the previous object stays where it is
-		// and the scene layout is left untouched.
-		if (!this.nowModeObj_.isWindow)
-		{
-			if (deckModeObject != null)
-			{
-				deckModeObject.gameObject.SetActiveRecursively(false);
-				if (deckModeObject.isWindow)
-				{
-					deckModeObject.gameObject.SetActiveRecursively(false);
-				}
-				else
-				{
-					// A previous non-window object is also pushed far back along z after being
-					// deactivated.
-					deckModeObject.transform.localPosition = Vector3.back * 10000f;
-				}
-			}
+		// and the scene layout is left untouched. The covered object is remembered so that the
+		// next non-window mode can hide it.
+		if (this.nowModeObj_.isWindow)
+		{
+			if (deckModeObject != null && !this.coveredModeObjs_.Contains(deckModeObject))
+			{
+				this.coveredModeObjs_.Add(deckModeObject);
+			}
+		}
+		else
+		{
+			this.hideModeObj(deckModeObject);
+			foreach (DeckModeObject covered in this.coveredModeObjs_)
+			{
+				this.hideModeObj(covered);
+			}
+			this.coveredModeObjs_.Clear();
 			this.nowModeObj_.transform.localPosition = this.activeDeckModeObjPos;
 			this.deckScene_.changeMode();
 			// Picks which lists the scene shows: tactics with equipment, tactics without
@@ -280,6 +288,24 @@
 			{
 				this.deckScene_.storageButton_.gameObject.SetActiveRecursively(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Deactivates an object that is no longer in use. Null and the object now running are left
+	/// alone, since a mode can be started again from the window that covered it.
+	/// </summary>
+	private void hideModeObj(DeckModeObject modeObj)
+	{
+		if (modeObj == null || modeObj == this.nowModeObj_)
+		{
+			return;
+		}
+		modeObj.gameObject.SetActiveRecursively(false);
+		// A non-window object is also pushed far back along z after being deactivated.
+		if (!modeObj.isWindow)
+		{
+			modeObj.transform.localPosition = Vector3.back * 10000f;
 		}
 	}
 
